Reloading a map bit area does not reliably reach the code that displays it. A callback registered after the area has loaded gets that area once and never hears about later reloads, while one registered during loading hears about all of them. A reload requested while a load is still running is silently dropped, so everyone can be left with outdated cells.

Callers should be able to ask to be kept up to date whenever they register, and a reload requested mid-load should still happen once that load ends. Existing calls that do not ask for updates should otherwise behave as they do now.

There are two separate ways for a reload to go missing here, and both come from how the loader decides whether it is busy. GetGridAsync looks at task.Finished: a finished task means the result goes straight to the callback, and only an unfinished one leads to a subscription on the ready signal. Reload looks at the same property and does nothing unless the load is over. Neither choice is wrong for a one-off read, but together they make it a matter of timing whether anyone sees fresh data.

Take an area A that is already loaded, and a view that registers now. Today it receives A through callBack(task.Result) and is never subscribed. If the file then changes to B and Reload runs, the signal fires with B, but this view keeps drawing A. A view that registered a moment earlier, during the first load, receives both A and B. With the new followReloads argument set to true, the late view subscribes and is also handed A immediately, so it ends up with A and then B like the early one.

The second case is a Reload that arrives while A is still being read. GetGrid().Finished is false, so the call returns having done nothing, and if the bytes of A were read before the file changed, nobody ever gets B. Under the new lines _loading is true, so _reloadPending is set; when A arrives it is delivered, and StartLoad then fetches B. Three such calls during one load still cause only one further load, because the flag records that a reload is wanted and not how many times it was asked for.

The simplest fix for the first problem would be to subscribe every callback, always. I don't want that. Several map providers derive from this class, and some of their users probably call GetGridAsync each time they need the cells, with a long lifetime. Those calls would pile up subscriptions and run old callbacks again on every reload. An optional parameter that defaults to false leaves the existing calls compiling and taking the branches they take now, and following becomes something a caller asks for. A separate method would also work, but it would repeat the same signature for the same question.

For the busy check I prefer a flag of the loader's own to task.Finished. The result is probably resolved away from the main thread, with its continuation delivered through the dispatcher given to UnityTask, so there may be a short window in which the task counts as finished but the signal has not fired yet. A following callback that trusted Finished in that window would be called directly and then again by the signal, with the same area. _loading only drops inside OnLoaded, just before the signal fires, so such a callback simply waits. The same holds for Reload: in that window it queues behind the delivery and does not start a second load alongside it. This relies on the continuation running on the thread that callers use, which still has to be checked against UnityTask.

The order inside OnLoaded matters. _cells and _loading are updated before Fire, so a subscriber that registers another following callback from within its own gets the current area. A subscriber may also call Reload from its callback. That starts a load at once, and StartLoad clears any earlier pending request, since the new load satisfies it. If the subscriber calls Reload twice, the second call marks a pending request while the new load is running. This is why the check after Fire requires both _reloadPending and !_loading; otherwise two loads would overlap.

I still deliver A when a reload is pending, even though B is on its way. Holding it back would make everyone waiting on the first load wait for two, and callers that never asked for reloads would see their first answer arrive later. In the following branch the subscription comes before the direct call, so a callback that ends its own lifetime has a subscription to end.

Calling Reload before anything has loaded still starts exactly one load: _loading is false, so it goes to StartLoad and leaves nothing pending. A load that never completes leaves a queued reload waiting for good, which is no worse than today, when Reload does nothing for an unfinished task. The comment on Reload says it does nothing during a load, so it has to change too.

Tests should cover a following callback registered after loading that receives A and then B, and a default one that receives only A. They should also cover several Reload calls during one load producing exactly one more load, a first Reload producing a single load, and a Reload made from inside a callback never leaving two loads running together.

@@ -2,7 +2,8 @@
  * Loads one bit-area file from streaming assets and caches the result until Reload. The first
  * request creates a file loader, parses its bytes on a new thread, and resolves a cached task that
  * also fires the ready signal. GetGridAsync hands an already loaded result straight to the
- * callback; otherwise it subscribes the callback to that signal for the given lifetime.
+ * callback; otherwise it subscribes the callback to that signal for the given lifetime. A callback
+ * that follows reloads is always subscribed, and gets the current area at once if none is loading.
  */
 using System.Threading;
 using Map.Objects;
@@ -16,6 +17,8 @@
     {
         private readonly IDispatcher _dispatcher;
         private BitArea _cells;
+        private bool _loading;
+        private bool _reloadPending;
         private IUnityTask<BitArea> _task;
         private readonly System.Func<StreamingAssetFileLoader> _loaderFactory;
         private readonly Signal<BitArea> _onReady;
@@ -29,11 +32,23 @@
                 new StreamingAssetFileLoader(fileName, contextProvider.Dispatcher, contextProvider.CoroutineProvider);
         }
 
+        /// <summary>
+        /// Passes the area to the callback, now or when loading ends. With followReloads the callback
+        /// also gets every later area; without it, only a callback registered during a load does.
+        /// </summary>
         public void GetGridAsync(BelneVo.Flibustiers.Client.Api.Lifetimes.Lifetime lifetime,
-            System.Action<BitArea> callBack)
+            System.Action<BitArea> callBack, bool followReloads = false)
         {
             var task = GetGrid();
-            if (task.Finished)
+            if (followReloads)
+            {
+                _onReady.Subscribe(lifetime, callBack);
+                if (!_loading)
+                {
+                    callBack(_cells);
+                }
+            }
+            else if (task.Finished)
             {
                 callBack(task.Result);
             }
@@ -44,27 +59,45 @@
         }
 
         /// <summary>
-        /// Does nothing while a load is in progress. After a finished load, it drops the cached
-        /// task and starts a new one, and subscribers that are still alive get the signal again.
+        /// Starts a new load, after which subscribers that are still alive get the signal again.
+        /// While a load is in progress, one more load is queued to start when it finishes.
         /// </summary>
         public void Reload()
         {
-            if (GetGrid().Finished)
+            if (_loading)
             {
-                _task = null;
-                GetGrid();
+                _reloadPending = true;
+            }
+            else
+            {
+                StartLoad();
             }
         }
 
         private IUnityTask<BitArea> GetGrid()
         {
-            if (_task != null)
+            return _task ?? StartLoad();
+        }
+
+        private IUnityTask<BitArea> StartLoad()
+        {
+            _loader = _loaderFactory();
+            _loading = true;
+            _reloadPending = false;
+            return _task = new UnityTask<BitArea>(GetGridInternal, _dispatcher).Then(data => OnLoaded(data));
+        }
+
+        private void OnLoaded(BitArea cells)
+        {
+            _cells = cells;
+            _loading = false;
+            _onReady.Fire(cells);
+
+            // A subscriber may already have started the next load from its callback.
+            if (_reloadPending && !_loading)
             {
-                return _task;
+                StartLoad();
             }
-
-            _loader = _loaderFactory();
-            return _task = new UnityTask<BitArea>(GetGridInternal, _dispatcher).Then(data => _onReady.Fire(data));
         }
 
         private void GetGridInternal(IUnityTask<BitArea> task)
